The listNonNeutral and listNeutral properties each carry their own full copy of the same scan over the sides, differing only in whether a side's playable flag must be false or true. A correction to one can easily miss the other. Keep the rule for picking and returning these sides in a single place, with both properties giving exactly the results they give today.

Both getters do the same work. Each returns null when pNationSides is null, then builds a list with an index-driven while loop, tests playable on every side, adds the ones that pass and returns an array. The only real difference is a single exclamation mark: listNonNeutral keeps sides whose playable is false, listNeutral keeps those where it is true. The copies have also started to drift, since one takes its bound from this.count and the other from pNationSides.Count. With a non-null list these presumably give the same number, but a reader has to stop and check.

I want one private method, sidesByPlayable, that takes the wanted flag value and owns both the null rule and the filter, with each property reduced to one call. I considered only shortening the two loops in place, but that would leave the null check written twice and the two filters still free to diverge. Passing a predicate would also work, yet both callers ask about the same flag, so a bool says everything needed. Inside the method, Where followed by ToArray replaces the counter and the temporary list. This needs System.Linq in scope, which is the one thing to confirm at the top of the file.

The naming deserves a short comment. A side counts as neutral here when playable is true, which is the opposite of what the word suggests, and isNeutral just below returns playable directly, so the convention is deliberate. I keep that meaning and state it next to the new method, so that nobody "corrects" the argument in one of the properties. Making the flag's name clearer would reach into NationSide and probably its other users, so it is a separate matter.

Take three sides in order: A with playable false, B with true, C with false. Under the present loops listNonNeutral gives A, C and listNeutral gives B. With the shared method, false selects A, C and true selects B, in the same order, because Where walks the list from front to back. An empty list gives an empty array from both properties before and after, and a null list still gives null rather than an empty array, which matters to any caller that tells the two apart. ToArray runs the filter at once, so callers get a fresh array as they do now, not a lazy view that would follow later changes to the list.

The public names and types of both properties stay as they are, so no caller has to change. A test should pin down the mixed case above for both properties, including the order, plus the empty list. It is also worth asserting that every side appears in exactly one of the two arrays, since that is the property two separate copies could quietly break and a single filter on one flag guarantees.

@@ -67,45 +67,25 @@
     {
         get
         {
-            if (pNationSides == null)
-            {
-                return null;
-            }
-            List<NationSide> list = new List<NationSide>();
-            int i = 0;
-            int count = this.count;
-            while (i < count)
-            {
-                if (!pNationSides[i].playable)
-                {
-                    list.Add(pNationSides[i]);
-                }
-                i++;
-            }
-            return list.ToArray();
+            return sidesByPlayable(false);
         }
     }
     public NationSide[] listNeutral
     {
         get
         {
-            if (pNationSides == null)
-            {
-                return null;
-            }
-            List<NationSide> list = new List<NationSide>();
-            int i = 0;
-            int count = pNationSides.Count;
-            while (i < count)
-            {
-                if (pNationSides[i].playable)
-                {
-                    list.Add(pNationSides[i]);
-                }
-                i++;
-            }
-            return list.ToArray();
-        }
+            return sidesByPlayable(true);
+        }
+    }
+    private NationSide[] sidesByPlayable(bool playable)
+    {
+        // A side counts as neutral when its playable flag is true. Keeps list order; a null list
+        // gives null, not an empty array.
+        if (pNationSides == null)
+        {
+            return null;
+        }
+        return pNationSides.Where((NationSide side) => side.playable == playable).ToArray();
     }
     public bool isNeutral(Nation nation)
     {
